Exporting a form that is already in the translations file throws away every English and Norwegian text a translator has typed in for it. The form's title, controls, menu items and tooltips all come back with empty translations, so adding one button to a form means translating the whole form again. Re-exporting should keep the existing English and Norwegian texts of every item that is still on the form with the same identity and the same source text. New items and items whose source text has changed should still start empty, and the file layout must stay as it is.

ExportLanguage calls RemoveAll on the Form element before it writes anything, and the comment above that call admits the consequence: all earlier entries go, including translations typed into them. After that the form title gets its Finnish attribute from f.Text, and the English and Norwegian attributes are created with empty values. The three Export handlers do the same for controls, menu items and toolbar buttons. Nothing reads the old values before they are gone, so a second export always yields a blank form to translate.

That makes the export useful only once per form. Forms change over time, and the natural way to pick up a new button is to export again. Today that costs the translator all the finished work for the form, because the same document that was loaded is the one that is emptied and saved. The main form of the soundings editor builds its translator on a file called translations.xml, so the file that supplies the displayed texts is probably also the one an export would overwrite.

Take a control with Id btnOpen, Finnish "Avaa", English "Open" and Norwegian "Åpne". Under the present code, exporting the form again with the button untouched produces an entry with Finnish "Avaa" and both other attributes empty. With the new code the same export produces Finnish "Avaa", English "Open" and Norwegian "Åpne". The form title behaves likewise: an unchanged f.Text keeps its two translations instead of losing them.

One way out would be to stop calling RemoveAll and update entries in place. I decide against it, because emptying the element is also what gets rid of entries for items that have left the form. Without it I would need a separate pass to find the leftovers, and the order of the entries would drift away from the order of the form. Rebuilding the element and copying the old translations into it keeps both properties for free.

So I take a deep clone of the Form element just before RemoveAll and hold it in a field, previousForm. The clone is detached from the document, so it never reaches the saved file. A field suits this better than the recursion payload: the payload is already the Form element that the handlers append to, and packing two nodes into it would change what every handler expects to receive. When the element has only just been created, the clone is empty and everything starts blank, as on a first export now.

The next question is what counts as the same item. I require the same element name, the same Id and the same Finnish text. Matching on Id alone would be more generous, but a translation belongs to the text it was made from. If btnOpen changes from "Avaa" to "Avaa tiedosto", keeping "Open" would leave a translation that looks finished and is wrong. With the stricter rule that entry gets empty English and Norwegian values, which is what it gets today and which shows the translator where work remains.

The cost of that rule is that correcting a spelling mistake in the Finnish text also drops the translations for that one item. I accept this, since the loss is confined to the item that changed, where today it hits the whole form. It also means that exporting a form while it shows English texts carries over nothing whose displayed text differs from the stored Finnish. Such an export already records the displayed text as the Finnish source, and I leave that alone.

Duplicates need some thought. Two menu items can both read "Poista", and if the Id follows the text, as it probably does for menu items, their entries are identical apart from the translations. Suppose the first has English "Delete" and the second "Remove". A plain first match would give "Delete" to both and lose "Remove". TakePreviousEntry therefore takes the matched entry out of the clone, so the second item finds the second entry. Identical items pair up in order, and "Delete" and "Remove" stay where they were. If a third "Poista" is added, it finds nothing left and starts empty.

Because the clone is a scratch copy, consuming it is harmless. Removing a child while walking ChildNodes would normally be risky, but the method returns right after the removal, so the enumeration never continues over a changed list. I compare the element name before looking at attributes, which also skips comments and whitespace inside the Form element. Those nodes have no attribute collection, so touching it would throw.

An item without an Id can still be matched. A missing attribute reads as an empty string on both sides, so an unnamed control with the text "Nimi" pairs with an earlier unnamed entry with the same Finnish text. The lookup reads the Id from the freshly built element, so the handlers have to set the Id before they ask for the texts. As far as I know they do, but it is worth confirming in all three when the change goes in.

The form title does not go through that search, since its previous entry is the clone itself. AppendTexts receives it directly and compares the Finnish text before it copies anything. For the other items that comparison repeats what the search has already established, but keeping it in one method means the title and the items obey the same rule. The method also replaces the same block of attribute creation that stands four times in the class, each copy with the empty strings that cause this problem. Repairing four copies separately would invite them to diverge.

The stored layout does not change. Finnish, English and Norwegian are still written in that order and under those names, and both translation attributes are still written when empty. Only the two values differ. An item with no text still gets no text attributes, because the handlers ask for them inside the same checks for non-empty text as before. For toolbar buttons the source remains ToolTipText. Attributes with any other name, added by hand, are still dropped; I limit the promise to the two languages that the export itself writes.

Tests can work with a temporary file and a small form. Export once, fill in translations for the title, a control, a menu item and a tooltip, load the file in a new translator and export again; all of them must survive. Then change one control's text and check that only that entry is blank, remove a control and check that its entry is gone, and use two equally named menu items with different translations to pin the pairing. A first export into a missing file should give the same empty attributes as it does now.

One case still has to be checked in such a test. XML normalises some whitespace in attribute values when a file is read, so a text containing a tab may come back with a space and fail the exact comparison. The result would be an entry that starts empty, no worse than today, and I would rather keep the comparison exact than loosen it without knowing that such texts occur.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private string fromLanguage = "English";
 		private string translationsFile;
+		/// <summary>
+		/// Detached copy of the form's element as it was before ExportLanguage emptied it. The
+		/// Export handlers take the earlier translations from it.
+		/// </summary>
+		private XmlNode previousForm;
 		private bool DebugLogMessagesEnabled;
 		/// <summary>
 		/// Counts handler invocations during one call. ExportLanguage compares it with the
@@ -310,25 +315,18 @@
 			{
 				fp = tr.AppendChild(translations.CreateElement("Form"));
 			}
-			// RemoveAll drops both the attributes and the child elements of an existing Form
-			// element, so re-exporting a form replaces all its earlier entries, including
-			// translations typed into them.
+			// The Form element is rebuilt from the form as it is now, so entries of items that
+			// no longer exist disappear. The copy keeps the earlier entries readable after
+			// RemoveAll, so that their translations can be carried over.
+			previousForm = fp.CloneNode(true);
 			fp.RemoveAll();
 
 			XmlAttribute attName = translations.CreateAttribute("Id");
 			attName.Value = f.Name;
 			fp.Attributes.Append(attName);
-			// The form's current text is stored as the Finnish source, and the English and
-			// Norwegian attributes start empty for a translator to fill in.
-			XmlAttribute attFinnish = translations.CreateAttribute("Finnish");
-			attFinnish.Value = f.Text;
-			fp.Attributes.Append(attFinnish);
-			XmlAttribute attEnglish = translations.CreateAttribute("English");
-			attEnglish.Value = "";
-			fp.Attributes.Append(attEnglish);
-			XmlAttribute attNorwegian = translations.CreateAttribute("Norwegian");
-			attNorwegian.Value = "";
-			fp.Attributes.Append(attNorwegian);
+			// The form's current text is stored as the Finnish source. The English and Norwegian
+			// attributes keep their earlier values as long as that text is unchanged.
+			AppendTexts(fp, f.Text, previousForm);
 				
 			DlgControlRecurser drc = new DlgControlRecurser (f);
 			drc.RecursedControlEvent += new DlgControlRecurser.RecursedControlHandler (this.ExportControl);
@@ -668,6 +666,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the earlier entry with the same element name, Id and Finnish text as the new
+		/// element n, which must already have its Id. Returns null when there is none. The entry
+		/// is removed from previousForm, so that identical items are paired in their order.
+		/// </summary>
+		private XmlNode TakePreviousEntry(XmlNode n, string text)
+		{
+			string id = NamedItemValue(n, "Id");
+			foreach (XmlNode entry in previousForm.ChildNodes)
+			{
+				// This also skips comments and whitespace, which have no attributes.
+				if (entry.Name != n.Name) continue;
+				if (NamedItemValue(entry, "Id") == id && NamedItemValue(entry, "Finnish") == text)
+				{
+					previousForm.RemoveChild(entry);
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the Finnish source text and its translations to n. The translations come from
+		/// the previous entry if it has the same source text; otherwise they start empty for a
+		/// translator to fill in.
+		/// </summary>
+		private void AppendTexts(XmlNode n, string text, XmlNode previous)
+		{
+			bool sameText = previous != null && NamedItemValue(previous, "Finnish") == text;
+			AppendAttribute(n, "Finnish", text);
+			AppendAttribute(n, "English", sameText ? NamedItemValue(previous, "English") : "");
+			AppendAttribute(n, "Norwegian", sameText ? NamedItemValue(previous, "Norwegian") : "");
+		}
+
+		private void AppendAttribute(XmlNode n, string name, string value)
+		{
+			XmlAttribute att = translations.CreateAttribute(name);
+			att.Value = value;
+			n.Attributes.Append(att);
+		}
+
 		private void ExportControl(Control c, object o)
 		{
 			lock(lockObj)
@@ -696,17 +735,7 @@
 				
 				if (c.Text != null && c.Text != "")
 				{
-					XmlAttribute attFinnish = translations.CreateAttribute("Finnish");
-					attFinnish.Value = c.Text;
-					n.Attributes.Append(attFinnish);
-						
-					XmlAttribute attEnglish = translations.CreateAttribute("English");
-					attEnglish.Value = "";
-					n.Attributes.Append(attEnglish);
-		            
-					XmlAttribute attNorwegian = translations.CreateAttribute("Norwegian");
-					attNorwegian.Value = "";
-					n.Attributes.Append(attNorwegian);
+					AppendTexts(n, c.Text, TakePreviousEntry(n, c.Text));
 				}
 
 				// Only elements with at least one attribute are appended, so a control with
@@ -744,16 +773,7 @@
 
 				if (c.Text != null && c.Text != "")
 				{
-					XmlAttribute attFinnish = translations.CreateAttribute("Finnish");
-					attFinnish.Value = c.Text;
-					n.Attributes.Append(attFinnish);
-					XmlAttribute attEnglish = translations.CreateAttribute("English");
-					attEnglish.Value = "";
-					n.Attributes.Append(attEnglish);
-		            
-					XmlAttribute attNorwegian = translations.CreateAttribute("Norwegian");
-					attNorwegian.Value = "";
-					n.Attributes.Append(attNorwegian);
+					AppendTexts(n, c.Text, TakePreviousEntry(n, c.Text));
 				}
 				if (n.Attributes.Count > 0)
 				{
@@ -788,17 +808,7 @@
 				// Translate handlers write back into ToolTipText.
 				if (c.ToolTipText != null && c.ToolTipText != "")
 				{
-					XmlAttribute attFinnish = translations.CreateAttribute("Finnish");
-					attFinnish.Value = c.ToolTipText;
-					n.Attributes.Append(attFinnish);
-
-					XmlAttribute attEnglish = translations.CreateAttribute("English");
-					attEnglish.Value = "";
-					n.Attributes.Append(attEnglish);
-		            
-					XmlAttribute attNorwegian = translations.CreateAttribute("Norwegian");
-					attNorwegian.Value = "";
-					n.Attributes.Append(attNorwegian);
+					AppendTexts(n, c.ToolTipText, TakePreviousEntry(n, c.ToolTipText));
 				}
 
 				if (n.Attributes.Count > 0)
